The XMP section of the info XML only picks up properties written as child elements of rdf:Description. Many producers write XMP in the abbreviated RDF form, with properties such as the creator tool or dates as attributes on rdf:Description. Those values are silently missing from the output today. The XMP section should include attribute-form properties too, cleaned the same way as element properties.

ParseXmpMetadata loads the packet, selects every rdf:Description and walks its ChildNodes. Each child with non-blank InnerText becomes an element named after the child, holding its trimmed text with ; replaced by %3B and passed through WriteSafeXmlText. The comment above the loop already admits the gap: properties written as attributes of rdf:Description do not appear. RDF/XML allows the abbreviated form, where simple literal properties sit as attributes, and many XMP writers use it for short values. For a document written that way, most or all of its XMP ends up as an empty XmpMetadata element.

I will handle it inside the same loop over descriptions, before the child walk. Each attribute is written with the same steps as a child property: the attribute's qualified Name becomes the element name, and its trimmed Value is written through WriteSafeXmlText with the same %3B replacement. The output then looks identical whether the producer chose the element or the attribute form. A separate pass or a separate XPath over @* would work too, but it would split one description's properties across two places and reorder the output for no gain. Reusing the exact write sequence keeps the element naming consistent with the existing child handling, whatever the writer does with prefixed names.

Not every attribute on rdf:Description is a property, so I have to filter. Namespace declarations arrive as attributes in the xmlns namespace and must be skipped. rdf:about, rdf:parseType and similar belong to the rdf namespace, which I read back from nsmgr rather than repeating the literal. xml:lang is in the XML namespace and describes language, not a value. Unqualified attributes are also skipped, because older packets write a bare about="" and an RDF property must be namespaced. As with children, an attribute whose value is blank after trimming is not written. Description.Attributes is null only for non-element nodes, but I guard it anyway because the node comes from a generic XmlNode query.

Take <rdf:Description rdf:about="" xmlns:xmp="…" xmp:CreatorTool="Writer; v2"/> as an example. The present lines find no child nodes, so nothing goes into XmpMetadata. The new lines skip rdf:about and the xmlns:xmp declaration, and write xmp:CreatorTool with text Writer%3B v2. A description that has only child elements gives exactly the same output as before, since its only attributes are declarations and rdf:about. When a description mixes both forms, its attribute properties now come out ahead of its child properties. The summary comment and the inline comment both need updating, because each says only children are copied.

A test should feed an abbreviated packet and check that the attribute property appears, with rdf:about and xmlns declarations absent. It should check that a value containing ; is escaped and that a blank attribute value produces no element. It should also check that an element-only packet gives unchanged output.

@@ -36,9 +36,10 @@
     }
 
     /// <summary>
-    /// Loads the XMP packet and copies each child element of each rdf:Description whose text is not
-    /// blank. Each one becomes an element with the child's qualified name and its trimmed text,
-    /// with ; replaced by %3B. Nested markup is flattened into InnerText. Malformed XMP throws from
+    /// Loads the XMP packet and copies each property of each rdf:Description whose text is not
+    /// blank, whether written as a child element or as a namespaced attribute (attribute properties
+    /// come first). Each one becomes an element with the property's qualified name and its trimmed
+    /// text, with ; replaced by %3B. Nested markup is flattened into InnerText. Malformed XMP throws from
     /// LoadXml, and FillPdfInfo's catch handles it.
     /// </summary>
     private static void ParseXmpMetadata(string xmpMetadataXml, XmlWriter writer)
@@ -54,11 +55,34 @@
         nsmgr.AddNamespace("rdf", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
         nsmgr.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
         nsmgr.AddNamespace("custom", "http://example.com/custom/"); // Add more namespaces if needed
-        // Only child nodes are copied, so properties written as attributes of rdf:Description do
-        // not appear in the output.
+        // Properties may be child nodes of rdf:Description or, in the abbreviated RDF form,
+        // attributes on it. Both are copied; namespace declarations, rdf:* attributes such as
+        // rdf:about, xml:lang and unqualified attributes are structural and are skipped.
         foreach (XmlNode description in doc.SelectNodes("//rdf:Description", nsmgr))
         {
             Console.WriteLine("Found <rdf:Description> Node");
+
+            // Copy properties written as attributes of <rdf:Description>
+            if (description.Attributes != null)
+            {
+                foreach (XmlAttribute attr in description.Attributes)
+                {
+                    if (attr.NamespaceURI == "" ||
+                        attr.NamespaceURI == "http://www.w3.org/2000/xmlns/" ||
+                        attr.NamespaceURI == "http://www.w3.org/XML/1998/namespace" ||
+                        attr.NamespaceURI == nsmgr.LookupNamespace("rdf"))
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(attr.Value))
+                    {
+                        Console.WriteLine($"{attr.Name}: {attr.Value.Trim()}");
+                        writer.WriteStartElement(attr.Name);
+                        WriteSafeXmlText(writer, attr.Value.Trim().Replace(";", "%3B"));
+                        writer.WriteEndElement();
+                    }
+                }
+            }
 
             // Iterate through child nodes of <rdf:Description>
             foreach (XmlNode property in description.ChildNodes)
